The main window forgets everything about itself between sessions. It always opens at the size and position defined in its layout, even after the user has resized, moved or maximised it. It always starts on the default tab, not the one the user was working in. The tabs already keep their own settings under the application's registry key, but the window does not. Please make the window reopen where and how it was left, and on the last tab used. A placement that no longer fits the screens, for example after a monitor is removed, must not put the window out of sight.

Today the constructor builds the window with InitializeComponent and does nothing else about its geometry, so every start uses whatever the layout declares. Window_Closing saves settings only by calling CloseControl on the tabs that started. No value describing the window itself is ever written or read. The registry base key g_sAppRegKey is already computed in the constructor, and the download and search tabs put their settings in subkeys of it ("\Download", "\Search"). A "\Window" subkey next to them is the natural home for the window's own state. These are probably user-level settings, so I use Registry.CurrentUser like the tabs most likely do.

There are two pieces of state to keep. The first is the placement: left, top, width, height, and whether the window was maximised. The second is the tab that was last shown. Tabs change only through MakeVisible, which collapses every control in its array except the one passed in. So MakeVisible is the single point where I can remember the current tab.

The portal view complicates "last tab". The download and search tabs open ucPortalView through MakeVisible, and it has no tab button of its own. If the user closes the window while the portal view is showing, restoring straight into it next time would be odd. So I keep a lastTab field that MakeVisible updates only for the six controls that have tab buttons. A small GetTabName maps those six to stable names ("Audio", "Video", "Photo", "Download", "Search", "Settings") and returns null for anything else, including the portal view. GetTabByName does the reverse. I store names instead of indices so that reordering the array in MakeVisible cannot shift a saved value onto a different tab.

When to restore matters. The placement should be applied in the constructor, right after InitializeComponent. The window has not been shown yet at that point, so it never flashes at its layout position first. I set WindowStartupLocation to Manual before assigning Left and Top, because a centred startup location in the layout would otherwise override them. The tab must wait until the end of Window_Loaded, after every InitControl has run or failed. The photo tab is the one tab that gets disabled when its start fails. RestoreLastTab therefore checks IsEnabled and leaves a disabled tab alone, so the window does not open on a dead page. The other tabs stay enabled even when their start throws, so they can still be restored, which matches how they behave today. The call sits just before splash.Close, which keeps the comment that splash.Close is always reached true, as long as RestoreLastTab cannot throw.

Saving belongs in Window_Closing after the busy confirmation. If the user cancels the close, nothing is written. That is the same order the tab CloseControl calls already follow. I put it before the tabs' own saves so all settings are written together. The installer start afterwards is unchanged. Exit from the menu and the update dialog's close both go through Window_Closing, so they save the placement as well.

For a normal window I store Left, Top, ActualWidth and ActualHeight. ActualWidth is used because Width may be NaN when the layout sizes to content. For a maximised or minimised window I store RestoreBounds, so the next start gets a usable normal rectangle rather than the screen's full size or an iconic one. The Maximized flag is a DWord of 1 only when WindowState is Maximized. A window minimised from the maximised state therefore comes back normal, at its restore bounds, which is acceptable.

The numbers are written as strings with CultureInfo.InvariantCulture and read back with double.TryParse in the same culture. With the current culture, a fractional value such as 1930.5 would be stored as "1930,5" on a German system. Reading it under another culture would then fail or give a wrong number. Invariant strings avoid that, and they stay readable in the registry editor. That is why I add System.Globalization next to Microsoft.Win32.

The off-screen case is the main risk of restoring a position at all. Before applying anything, I build the virtual screen rectangle from SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight, and require the stored rectangle to intersect it. Example: the user left the window at Left 1930, Top 40, Width 900, Height 600 on a second monitor, and now only a 1920×1080 screen at the origin remains. The stored rectangle starts at x 1930, beyond the screen's right edge at 1920, so the two do not intersect and the layout placement is kept. Under the present lines the layout placement is also what the user gets, but that is true in every case. With the new lines, the same values on a setup that still reaches past 1920 horizontally put the window back at 1930,40 with size 900×600.

Missing or broken values are treated as "nothing stored". ReadDouble returns NaN when a value is absent or not a number, and if any of the four is NaN the placement is left alone. A non-positive width or height is also rejected. That matters because the Rect constructor throws on negative sizes, and a zero-sized window is no use anyway. A missing "\Window" key is the first-start case: OpenSubKey returns null and both restore methods simply return.

Registry failures must never stop the window from opening or closing. A SecurityException or UnauthorizedAccessException in the constructor would abort startup. In Window_Closing it would break the tab saves and the installer start that follow. So each of the three methods catches everything and carries on. That is the pattern the file already uses for the update request, where a failed WebClient call is silently ignored. Reporting through EMExceptionReporter at close would put a dialog in front of a user who just wants to quit, so I do not.

Tab example: the user clicks the search tab button, opens a portal view from a search result, and closes. MakeVisible(ucMediaSearch) set lastTab, and MakeVisible(ucPortalView) did not change it. So "Search" is stored in LastTab, and on the next start ucMediaSearch is made visible once all tabs have started. If the user never clicks a tab, lastTab stays null. Saving then falls back to whichever of the six button tabs is currently visible. If only the portal view is visible at that point, no tab is written and the previous value stays.

Nothing callers rely on changes. MakeVisible keeps its signature, and its collapse behaviour is untouched; it only records one field afterwards. ctrldownload and ctrlmediasearch still call it with ucPortalView and get the same visibility as before. The public fields are untouched. I update the file's header comment and the Exit handler's comment, since both describe what closing does.

A test should pin down a few things. A first start with no key leaves the layout placement and the default tab. A round trip of a normal window restores Left, Top, Width and Height exactly, even under a comma-decimal culture. A maximised close restores maximised over the previous normal bounds. A stored rectangle outside the virtual screen is ignored. A stored "Photo" is not restored when ucConvertPhoto.InitControl failed. Closing while the portal view is visible stores the last button tab. A cancelled busy-close writes nothing.

@@ -5,16 +5,19 @@
  * block and records which ones started, so Window_Closing saves settings only for those. Closing
  * asks for confirmation while any busy flag is set, then launches a downloaded installer. Tab
  * buttons go through MakeVisible, player buttons act on the visible photo or search tab, and the
- * update menu asks a configured URL for an installer address.
+ * update menu asks a configured URL for an installer address. The window's size, position and
+ * last tab are kept under the "\Window" subkey of the registry key and restored on the next start.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
+using Microsoft.Win32;
 
 using HDX4VideoSites.VideoSites2;
 using Ralbevel.Common;
@@ -62,6 +65,21 @@
         private bool bInitConvertPhoto = false;
         private bool bInitSettings = false;
 
+        // registry subkey (below g_sAppRegKey) and values of the window's own placement and tab
+        private const string sWINDOW_SUBKEY = @"\Window";
+        private const string sVALUE_LEFT = "Left";
+        private const string sVALUE_TOP = "Top";
+        private const string sVALUE_WIDTH = "Width";
+        private const string sVALUE_HEIGHT = "Height";
+        private const string sVALUE_MAXIMIZED = "Maximized";
+        private const string sVALUE_TAB = "LastTab";
+
+        /// <summary>
+        /// Last control shown through MakeVisible that has a tab button; the portal view is left
+        /// out because it is only opened from the download and search tabs.
+        /// </summary>
+        private UserControl lastTab = null;
+
         public Window1()
         {
             // The tab controls read Application.Current.MainWindow in their constructors,
@@ -83,6 +101,10 @@
             PortalChecker = new BelveVex.CVideoSitesWatcher();
 
             InitializeComponent();
+
+            // The size and position of the last session are applied before the window is shown,
+            // so it does not appear at its layout placement first.
+            RestoreWindowPlacement();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -151,6 +173,10 @@
             {
                 new EMExceptionReporter(ex);
             }
+
+            // The tab of the last session is shown once every tab has started; a tab whose failed
+            // start disabled it is not restored. RestoreLastTab catches its own failures.
+            RestoreLastTab();
 
             // Always reached, since every tab's failure is caught above.
             splash.Close();
@@ -178,6 +204,9 @@
                 }
             }
 
+            // save the window's placement and last tab
+            SaveWindowSettings();
+
             // save settings
             if (bInitDownload) ucDownload.CloseControl();
             if (bInitMediaSearch) ucMediaSearch.CloseControl();
@@ -205,6 +234,12 @@
             {
                 tab.Visibility = (tab == control) ? Visibility.Visible : Visibility.Collapsed;
             }
+
+            // Remember the last tab that has a tab button, so the next session can start on it.
+            if (GetTabName(control) != null)
+            {
+                lastTab = control;
+            }
         }
 
         #region Tabs
@@ -277,8 +312,8 @@
 
         private void mainMenu_Exit_Click(object sender, RoutedEventArgs e)
         {
-            // Goes through Window_Closing, so the busy check, the settings save and the installer
-            // start apply here as well.
+            // Goes through Window_Closing, so the busy check, the settings save (including the
+            // window's placement and last tab) and the installer start apply here as well.
             this.Close();
         }
 
@@ -331,5 +366,189 @@
         }
 
         #endregion
+
+        #region Window settings
+
+        /// <summary>
+        /// Name under which a tab is stored in the registry, or null for a control that has no
+        /// tab button (the portal view or a control that is not a tab).
+        /// </summary>
+        private string GetTabName(UserControl control)
+        {
+            if (control == null) return null;
+            if (control == ucConvertAudio) return "Audio";
+            if (control == ucConvertVideo) return "Video";
+            if (control == ucConvertPhoto) return "Photo";
+            if (control == ucDownload) return "Download";
+            if (control == ucMediaSearch) return "Search";
+            if (control == ucSettings) return "Settings";
+            return null;
+        }
+
+        /// <summary>
+        /// Tab stored under the given name, or null for a missing or unknown name.
+        /// </summary>
+        private UserControl GetTabByName(string sName)
+        {
+            switch (sName)
+            {
+                case "Audio": return ucConvertAudio;
+                case "Video": return ucConvertVideo;
+                case "Photo": return ucConvertPhoto;
+                case "Download": return ucDownload;
+                case "Search": return ucMediaSearch;
+                case "Settings": return ucSettings;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a number written by SaveWindowSettings; NaN when the value is missing or is not a
+        /// number.
+        /// </summary>
+        private static double ReadDouble(RegistryKey key, string sName)
+        {
+            double dValue;
+            object oValue = key.GetValue(sName);
+            if (oValue != null && double.TryParse(oValue.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+            {
+                return dValue;
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Applies the size and position of the last session. Nothing is changed when no placement
+        /// is stored, when a value is missing or broken, or when the stored rectangle no longer
+        /// lies on any screen (e.g. after a monitor has been removed).
+        /// </summary>
+        private void RestoreWindowPlacement()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(g_sAppRegKey + sWINDOW_SUBKEY))
+                {
+                    if (key == null)
+                    {
+                        return;
+                    }
+
+                    double dLeft = ReadDouble(key, sVALUE_LEFT);
+                    double dTop = ReadDouble(key, sVALUE_TOP);
+                    double dWidth = ReadDouble(key, sVALUE_WIDTH);
+                    double dHeight = ReadDouble(key, sVALUE_HEIGHT);
+                    if (double.IsNaN(dLeft) || double.IsNaN(dTop) || double.IsNaN(dWidth) || double.IsNaN(dHeight))
+                    {
+                        return;
+                    }
+                    if (dWidth <= 0 || dHeight <= 0)
+                    {
+                        return;
+                    }
+
+                    Rect rcScreen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                                             SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+                    if (!rcScreen.IntersectsWith(new Rect(dLeft, dTop, dWidth, dHeight)))
+                    {
+                        return;
+                    }
+
+                    WindowStartupLocation = WindowStartupLocation.Manual;
+                    Left = dLeft;
+                    Top = dTop;
+                    Width = dWidth;
+                    Height = dHeight;
+
+                    object oMaximized = key.GetValue(sVALUE_MAXIMIZED);
+                    if (oMaximized is int && (int)oMaximized != 0)
+                    {
+                        WindowState = WindowState.Maximized;
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows the tab of the last session, unless none is stored or that tab is disabled.
+        /// </summary>
+        private void RestoreLastTab()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(g_sAppRegKey + sWINDOW_SUBKEY))
+                {
+                    if (key == null)
+                    {
+                        return;
+                    }
+
+                    UserControl tab = GetTabByName(key.GetValue(sVALUE_TAB) as string);
+                    if (tab != null && tab.IsEnabled)
+                    {
+                        MakeVisible(tab);
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Stores the window's normal bounds, whether it is maximized, and the last tab with a
+        /// tab button. A failure is ignored so that closing goes on.
+        /// </summary>
+        private void SaveWindowSettings()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(g_sAppRegKey + sWINDOW_SUBKEY))
+                {
+                    // Minimized or maximized: the normal bounds are stored, so the next session
+                    // opens at a usable size.
+                    Rect rcBounds = (WindowState == WindowState.Normal)
+                        ? new Rect(Left, Top, ActualWidth, ActualHeight)
+                        : RestoreBounds;
+                    if (!rcBounds.IsEmpty && rcBounds.Width > 0 && rcBounds.Height > 0)
+                    {
+                        key.SetValue(sVALUE_LEFT, rcBounds.Left.ToString(CultureInfo.InvariantCulture));
+                        key.SetValue(sVALUE_TOP, rcBounds.Top.ToString(CultureInfo.InvariantCulture));
+                        key.SetValue(sVALUE_WIDTH, rcBounds.Width.ToString(CultureInfo.InvariantCulture));
+                        key.SetValue(sVALUE_HEIGHT, rcBounds.Height.ToString(CultureInfo.InvariantCulture));
+                    }
+                    key.SetValue(sVALUE_MAXIMIZED, (WindowState == WindowState.Maximized) ? 1 : 0, RegistryValueKind.DWord);
+
+                    // Without a tab chosen through MakeVisible, the visible tab of the layout is
+                    // stored; while only the portal view is visible the previous value stays.
+                    UserControl tab = lastTab;
+                    if (tab == null)
+                    {
+                        UserControl[] aTabs = { ucConvertAudio, ucConvertVideo, ucConvertPhoto, ucDownload, ucMediaSearch, ucSettings };
+                        foreach (UserControl candidate in aTabs)
+                        {
+                            if (candidate.Visibility == Visibility.Visible)
+                            {
+                                tab = candidate;
+                                break;
+                            }
+                        }
+                    }
+
+                    string sTab = GetTabName(tab);
+                    if (sTab != null)
+                    {
+                        key.SetValue(sVALUE_TAB, sTab);
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        #endregion
     }
 }
